The approval request page gives wrong results when its details are filled more than once, either within one request or across a postback. Once the user area has been filled without a user, a later fill with a real user leaves the icon and the name link hidden, so at best a bare bracketed logon name appears. "N/A" and scheduled task names can also stay hidden after an earlier user. The status icon address and the description fallback depend on earlier fills too. Every fill should show exactly what its own data calls for, and a first fill should look as it does today.

The code that fills in a user works on three controls, iconImg, nameLink and nameLabel, and it treats their visibility unevenly. With no userInfo it sets Visible to false on all three and returns. In the other cases it assigns image addresses, texts and a link target, but it never sets Visible back to true on the icon or the link. Only the label is ever shown again, and only in the branch where UpnName is present.

That is harmless if the controls are always fresh from the markup, but Web Forms does not promise that. Visible is tracked in view state, so a control hidden during one request comes back hidden on the next postback. Two fills within a single request have the same effect without any view state. The code silently assumes that each control starts out visible, and its own null branch breaks that assumption.

The natural way to run into this is a pending request. It has probably not been processed by anyone, so the processor is most likely filled with null on the first view. When the user then approves or denies it on the same page, and the presenter refills the details rather than redirecting, the processor now exists. Whether the presenter refills or redirects still has to be checked, but the setters should be correct either way.

Take a first call with null, then a second with a directory user whose Name is "Ann Lee" and whose UpnName is null. Under the present lines the second call sets the icon address, NavigateUrl and Text, then hides the label. The icon and link are still hidden from the first call, so nothing appears at all. If UpnName is "ann" instead, the label is made visible and shows only the bracketed logon name, with no icon and no name before it.

The opposite order fails as well. A first call with a user lacking a UPN hides nameLabel. If a later call carries a userInfo whose ObjectInfo is null, the code assigns the NA text to that label, but the label stays hidden, so only the unavailable icon is shown. A scheduled task after such a user loses its name in the same way, because that branch writes the name into the label without showing it.

I want the visibility to follow from the argument alone. The simplest form is to hide all three controls at the top and then have each branch show what it needs. With null the code returns at once and everything stays hidden. Otherwise the icon is shown, the unavailable case shows the label, the scheduled task case shows the label, and the ordinary case shows the link, adding the label only when there is a UPN.

With the new lines, the null call followed by "Ann Lee" without a UPN gives a visible icon, a visible link reading "Ann Lee" and a hidden label. With "ann" as UPN the label follows the link as well. The unavailable object after a user shows its icon and the NA text. On a first fill from the markup each of these cases gives the same result as now, because there the icon, link and label start out visible anyway.

I considered keeping the branches and just adding the missing assignments of true. That works too, but each branch would then have to name all three controls, and leaving one out is precisely the mistake being fixed. Turning off view state on the controls is another option, but it would not help when two fills happen in one request. Starting from hidden makes an omission show up on the very first view instead of only on a later one.

SetOperationDescription has a related dependence on history. It computes the icon address by combining the current RequestTypeImage.ImageUrl with stateInfo.SmallIcon and writes the result back into the same property. The first fill combines with the markup value, but the next combines with the previous answer. If SmallIcon is a bare file name this comes out right, since Combine replaces the last segment of a base that does not end in a slash.

It goes wrong once SmallIcon holds a folder. With a markup base of "~/Images/" and an icon "state/a.png", the first fill gives "~/Images/state/a.png", and a second one with "state/b.png" gives "~/Images/state/state/b.png". I do not know that any state uses such a path, so this may never show today. Still, a setter should not feed on its own output, and with the markup address remembered the second fill gives "~/Images/state/b.png".

The place to remember that address is OnInit. Page initialisation runs before view state is loaded, so ImageUrl there still holds what the markup gave, even on a postback where the saved value already names an icon. Reading it lazily inside the setter would be too late, because by then view state may have put the earlier icon back. A private string field on the page is enough, as it is taken afresh on every request.

The same method subscribes XmlDescriptionViewer_XmlParsingFailed on every call, so a second fill in one request attaches the handler twice. The handler probably only swaps the viewer for the plain label, so a double run costs little, but the subscription belongs beside the button handlers in OnInit. The ordering that matters is kept: the handler is in place before DescriptionXml is assigned, so a failure raised during the assignment is still caught. The two comments about this have to move or change with it.

Inside the method the viewer is still shown and the plain label hidden before the XML is assigned, so each fill gives the viewer another chance even when the previous XML failed to parse. No method signature changes, and the page keeps its address, which matters because the view-object page presenter builds a URL to "~/ViewApproval.aspx". HTML encoding of names and of the UPN text stays as it is, as does the non-breaking space before the label.

A test should fill the same three controls twice and check visibility after the second call: null then a user with and without a UPN, a user without a UPN then an unavailable object, the same user then a scheduled task, and any user then null. It should also pin the first fill for each case, so that the markup path stays unchanged. For the description, it is enough to fill twice with different states and check the icon address, and to raise a parse failure after two fills and see the plain text shown.

@@ -161,21 +161,20 @@
 			Daldalio.Adaxes.Web.UI.ApprovalRequests.UserControls.ApprovalStateInfo stateInfo =
 				Daldalio.Adaxes.Web.UI.ApprovalRequests.UserControls.ApprovalStateInfo.Create(state);
 
+			// Combined with the address from the markup, because the current one may already name
+			// the icon of a state shown earlier.
 			this.RequestTypeImage.ImageUrl =
-				VirtualPathUtility.Combine(this.RequestTypeImage.ImageUrl, stateInfo.SmallIcon);
+				VirtualPathUtility.Combine(this.requestTypeImageBaseUrl, stateInfo.SmallIcon);
 			this.RequestTypeImage.AlternateText = stateInfo.Title;
 
 			this.RequestStatusLabel.Text = stateInfo.Title;
 
 			this.PlainDescriptionLabel.Text = HttpUtility.HtmlEncode(description);
 
-			// The XML viewer is shown first; the failure handler subscribed below switches to the
-			// plain label, so the plain text is set beforehand.
+			// The XML viewer is shown first; the failure handler subscribed in OnInit switches to
+			// the plain label, so the plain text is set beforehand.
 			this.XmlDescriptionViewer.Visible = true;
 			this.PlainDescriptionLabel.Visible = false;
-			// The handler is subscribed before DescriptionXml is set so a parse failure raised
-			// while it is assigned is not missed.
-			this.XmlDescriptionViewer.XmlParsingFailed += XmlDescriptionViewer_XmlParsingFailed;
 			this.XmlDescriptionViewer.DescriptionXml = descriptionXml;
 		}
 
@@ -238,6 +237,13 @@
 			// query-string state.
 			this.RegisterRequiresQueryStringState(this);
 
+			// View state is not loaded yet, so this is still the address from the markup.
+			this.requestTypeImageBaseUrl = this.RequestTypeImage.ImageUrl;
+
+			// Subscribed once and before the description is set, so a parse failure raised while
+			// DescriptionXml is assigned is not missed.
+			this.XmlDescriptionViewer.XmlParsingFailed += XmlDescriptionViewer_XmlParsingFailed;
+
 			this.ApproveButton.Click += ApproveButton_Click;
 			this.DenyButton.Click += DenyButton_Click;
 			this.CancelButton.Click += CancelButton_Click;
@@ -307,26 +313,36 @@
 		private ViewApprovalPagePresenter presenter;
 
 		/// <summary>
+		/// Address of the request type image as given in the markup. The icon of the
+		/// displayed approval state is combined with it.
+		/// </summary>
+		private string requestTypeImageBaseUrl;
+
+		/// <summary>
 		/// Sets the user icon, name and status to the corresponding controls.
 		/// </summary>
 		private static void SetUserInfo(
 			ApprovalRequestUserInfo userInfo,
 			Image iconImg, HyperLink nameLink, Label nameLabel)
 		{
-			// No user info hides all three controls; info without ObjectInfo shows "N/A" and the
-			// unavailable icon.
+			// The controls keep their visibility between calls and postbacks, so everything is
+			// hidden first and each case below shows only the controls it fills.
+			iconImg.Visible = false;
+			nameLink.Visible = false;
+			nameLabel.Visible = false;
+
+			// No user info leaves all three controls hidden.
 			if (userInfo == null)
 			{
-				iconImg.Visible = false;
-				nameLink.Visible = false;
-				nameLabel.Visible = false;
-
 				return;
 			}
 
+			iconImg.Visible = true;
+
+			// Info without ObjectInfo shows "N/A" and the unavailable icon.
 			if (userInfo.ObjectInfo == null)
 			{
-				nameLink.Visible = false;
+				nameLabel.Visible = true;
 				nameLabel.Text = global::Resources.Strings.NA;
 				iconImg.ImageUrl =
 					CommonImages.BuildObjectTypeIconUrl("object.unavailable.png");
@@ -342,16 +358,19 @@
 			if (StringComparer.OrdinalIgnoreCase.Equals(userInfo.ObjectInfo.ObjectType, "adm-ScheduledTask"))
 			{
 				// there is no standalone regular (non-detail) page for a scheduled task object
-				// disable link to avoid navigation exceptions
-				nameLink.Visible = false;
+				// the link stays hidden to avoid navigation exceptions
+				nameLabel.Visible = true;
 				nameLabel.Text = HttpUtility.HtmlEncode(userInfo.ObjectInfo.Name);
 			}
 			else
 			{
 				// build hyperlink to the directory object
+				nameLink.Visible = true;
 				nameLink.NavigateUrl = UrlBuilder.BuildUrl("~/ViewObject.aspx",
 					"path", userInfo.ObjectInfo.Path.ToString());
 				nameLink.Text = HttpUtility.HtmlEncode(userInfo.ObjectInfo.Name);
+
+				// Without a UPN the label has nothing to add to the link and stays hidden.
 				if (userInfo.UpnName != null)
 				{
 					nameLabel.Visible = true;
@@ -359,10 +378,6 @@
 					// non-breaking space is added after.
 					nameLabel.Text = "&nbsp;" + HttpUtility.HtmlEncode(string.Format(CultureInfo.CurrentCulture, global::Resources.Strings.BracketsTemplate, userInfo.UpnName));
 				}
-				else
-				{
-					nameLabel.Visible = false;
-				}
 			}
 		}
 
